The validator tests build exactly one child of each kind: one port and one bus connector per process, one channel per cluster, one connection per package, and an extension that is given a port precisely so it has a child. So nothing checks the order of several siblings, and nothing checks an object with no children at all. The shared helper also compares the Both phase only by rule count, not by children, and never checks that a null object yields no child results. The coverage should close these gaps so that changes to child ordering or phase handling are caught.

The helper AssertValidates runs a validator on one object and compares the full result with its pieces. It checks the UI name, then the child result names against the expected children. It checks that ValidateProperties gives the same rule names and that ValidateChildren gives the same children. It checks that Validate with ValidationPhasesEnum.Both gives as many property results as the default call. For a null object it expects an Error level and a single NotNull rule. The one test, EveryValidatorValidatesOneObject, calls this helper once per validator kind on a small model.

That model has one child of each kind in every container. Process P1 has the port In and the connector CAN. The cluster has only Channel. Pkg holds one SignalConnection. The extension SE is given SEPort, as the comment there says, only so that it has a child. Because the expected children are compared with Assert.Equal over a sequence, order does matter in principle. But no case has two siblings of the same kind, so a validator could reverse or shuffle its ports, connectors or channels and every assertion would still pass. No case has an empty child list either, apart from the leaf validators. So the "no ports" path of the extension validator is never exercised.

The helper has two small holes of its own. The Both comparison checks only the number of property results, so a Both call that drops or duplicates children would go unnoticed. The null case checks only the single property result, not that the children are empty. Both are cheap to pin down with values the helper already has: the children parameter and nullResult.

I could extend the existing test by adding more ports and channels to its model. But that would change the expected lists in the process and cluster assertions, and would blur the first test's point of validating one object each. A second fact with its own model keeps the first readable and isolates the ordering question. It reuses only calls the file already makes: Host.Start, Host.Application, Host.Process, Host.In, Host.Out, the Port, CommunicationPackage, SignalConnection, BusCluster, BusChannel, BusConnector and SimulatorExtension constructors, and the validator getters.

In the new model, P1 gets ports InA and InB carrying signals a and b. P2 gets ports OutA and OutB, and two connections in Pkg join them. P1 also gets connectors CAN1 and CAN2, set up the same way as CAN in the first test. The cluster gets ChannelA and ChannelB, and the extension SE gets no port. The process validator should then give "port InA", "port InB", "bus connector CAN1", "bus connector CAN2", "VPU P1.FileReferences". That follows the existing comment's rule of ports, then connectors, then FileReferences, with siblings probably in creation order. Pkg should give "SignalConnection" twice, the cluster "bus channel ChannelA" then "bus channel ChannelB", and SE an empty list. The connectors are not connected to a channel. That is fine, because the helper never asserts the level of a non-null result, only names and rule lists.

For example, with the process today only ["port In", "bus connector CAN", "VPU P1.FileReferences"] is ever compared, and a reversed port order cannot show. Under the new test, ["port InB", "port InA", …] from the validator would fail against the expected ["port InA", "port InB", …]. In the helper, a null object today passes as long as its level is Error and its only property result is NotNull. With the new lines it must also have no children, and the Both call must return the same child names as the default call.

The doc comment on the helper has to be updated to mention the children compared under Both and the empty children for null. The rest of the helper's checks stay as they are. The assumption that siblings come out in creation order is the one thing the new test adds, and that is deliberate.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Validate must equal ValidateProperties plus ValidateChildren, and the default phase must
-        /// give as many rules as Both. A null object gives one NotNull error.
+        /// give as many rules and the same children as Both. A null object gives one NotNull error
+        /// and no child results.
         /// </summary>
         private static void AssertValidates<T>(IBaseValidator<T> validator, T simulationObject, string uiName, params string[] children)
             where T : ISimulationObject
@@ -21,10 +22,12 @@
             Assert.Equal(result.PropertyResults.Select(r => r.ValidationRuleName), validator.ValidateProperties(simulationObject).PropertyResults.Select(r => r.ValidationRuleName));
             Assert.Equal(children, validator.ValidateChildren(simulationObject).ChildrenResults.Select(c => c.ValidatedObjectUiName));
             Assert.Equal(result.PropertyResults.Count(), validator.Validate(simulationObject, ValidationPhasesEnum.Both).PropertyResults.Count());
+            Assert.Equal(children, validator.Validate(simulationObject, ValidationPhasesEnum.Both).ChildrenResults.Select(c => c.ValidatedObjectUiName));
 
             var nullResult = validator.Validate(default);
             Assert.Equal(ValidationResultLevelsEnum.Error, nullResult.GlobalLevel);
             Assert.Equal("NotNull", nullResult.PropertyResults.Single().ValidationRuleName);
+            Assert.Empty(nullResult.ChildrenResults);
         }
 
         [Fact]
@@ -58,5 +61,32 @@
             AssertValidates(controller.GetBusClusterValidator(), cluster, "bus cluster Cluster", "bus channel Channel");
             AssertValidates(controller.GetInSignalValidator(), inSignal, "input signal a");
         }
+
+        [Fact]
+        public void ValidatorsListSeveralChildrenInCreationOrder()
+        {
+            var controller = Host.Start();
+            var application = Host.Application(out var process);
+            var source = Host.Process(application, "P2");
+            var inA = Host.In<int>(new Port(process, "InA"), "a", SignalDataType.int32);
+            var inB = Host.In<int>(new Port(process, "InB"), "b", SignalDataType.int32);
+            var package = new CommunicationPackage(application, "Pkg");
+            new SignalConnection(package, Host.Out<int>(new Port(source, "OutA"), "a", SignalDataType.int32), inA);
+            new SignalConnection(package, Host.Out<int>(new Port(source, "OutB"), "b", SignalDataType.int32), inB);
+            var cluster = new BusCluster(application, "Cluster", BusProtocol.CAN);
+            new BusChannel(cluster, "ChannelA");
+            new BusChannel(cluster, "ChannelB");
+            new BusConnector(process, "CAN1", BusProtocol.CAN, new CanBusConnectorSettings { DefaultBaudRate = 500000 }) { Origin = "P1/CAN1" };
+            new BusConnector(process, "CAN2", BusProtocol.CAN, new CanBusConnectorSettings { DefaultBaudRate = 500000 }) { Origin = "P1/CAN2" };
+            // This extension has no port, so it has no child results.
+            var extension = new SimulatorExtension(application, "SE") { ExtensionType = "FMU" };
+
+            // Siblings of the same kind come out in the order they were created.
+            AssertValidates(controller.GetApplicationProcessValidator(), process, "VPU P1",
+                "port InA", "port InB", "bus connector CAN1", "bus connector CAN2", "VPU P1.FileReferences");
+            AssertValidates(controller.GetCommunicationPackageValidator(), package, "communication package Pkg", "SignalConnection", "SignalConnection");
+            AssertValidates(controller.GetBusClusterValidator(), cluster, "bus cluster Cluster", "bus channel ChannelA", "bus channel ChannelB");
+            AssertValidates(controller.GetSimulatorExtensionValidator(), extension, "simulator extension SE");
+        }
     }
 }
